The key settings screen lets two actions end up on the same key. Capture simply writes the new key into the chosen row, so binding Jump to the key Attack already uses leaves both on one key. The player gets no warning, and in play one press then fires both actions. Binding a taken key should swap the bindings, so the other action takes over this row's old key, with a short on-screen note saying so. Keys shared by two actions in a loaded or reset config should stand out. The parabolic-shot row should blink during capture like the other rows.

Today the capture branch of ReadKey waits until keyManager.LastPressedKey is something other than Keys.None. It then invalidates Return if that was the key, writes the key into Base.KeyAssignmentList[innerCursorIndex] and closes capture. Nothing compares the new key with the other eight entries. The list is indexed by KeyConfigIndex, and the stage scene reads entries such as Pause and Jump straight from it. So if two rows hold the same key, one physical press satisfies both checks in play. A player who rebinds casually can easily end up with a character that attacks every time it jumps, and the config screen never says so.

The drawing side has a second, smaller gap. DrawData calls DrawKeyConfig for eight of the nine bound rows. The parabolic row is drawn by hand: its label, then "( Shoot + ) ParabolicShoot" right-aligned. Because it skips DrawKeyConfig, it never shows the blinking underline while it is being captured. It goes on showing the old key as if nothing were happening, even though ReadKey does accept capture for innerCursorIndex 4. I want to fold that row into the same helper so all nine rows behave alike. The parabolic row only adds the straight-shot prefix in front.

For conflicts I considered three options. One is to refuse the key and keep capture open. Another is to accept it and only warn. The third is to swap. Refusing is awkward, because the player has to free the other key first, and the screen has no unbind action. Warning alone leaves a broken state one keystroke away. Swapping keeps every key in use exactly once when it was so before, and it needs no extra input. The other row simply takes over the old key of the row being edited. So in the capture branch I read the old key and look for another row in 0 to Pause that holds the new key. If there is one, and the new key differs from the old one, I write the old key into that row before writing the new key into the current row.

The guard newKey != oldKey matters. If a loaded file already has Jump and Attack both on Z and the player re-binds Jump to Z, a swap would put the old key Z into Attack. Nothing changes, but a notice would claim a swap. With the guard, the press just closes capture as today.

Take an example with the defaults we know: Attack is Z and Pause is Escape. Suppose the player captures the Jump row and presses Z. At present Jump becomes Z and Attack stays Z, so both rows read Z. With the new lines, FindConflict(1, Z) returns 2 (Attack). Attack receives whatever Jump held, Jump becomes Z, and the notice reads "物理攻撃 のキーを" followed by that old key and "に入れ替えました". Now take the Pause row with Escape pressed. Pause is already Escape, so there is no other holder and no notice, and the result is the same as today.

The notice needs state that outlives one frame. Drawing happens before ReadKey in Update, and the swap is decided inside ReadKey. So I keep a text field and a countdown. The countdown is set to a new constant, NOTICE_DURATION = 180, and drops by one at the end of each Update. That is 180 Update calls, three seconds at 60FPS and longer at the slower FPS settings. That is fine for a transient note. Start clears the countdown so an old notice never reappears on re-entry. The Reset row clears it too, because InitializeConfig rewrites every binding and the note would then describe keys that no longer exist.

I place the notice at X_INNER_COMMAND, one KEY_CONFIG_INTERVAL below the 決定 row: yOuterCommands[3] + 3 + 25 * 10 = 389. It uses the small NotationFont. The リセット label sits at y 391 but starts at x 80, so the two do not collide horizontally.

The swap only prevents new conflicts. It cannot remove ones that already exist, for instance in a config file written before this change. So DrawKeyConfig also checks whether any other row shares its key and draws the key in red if so. A single red line, "赤字のキーは重複しています", appears above the existing notation lines at (440, 415) whenever any pair is shared. That gives the player a reason to look and fix it by binding one of the pair to a free key.

The row labels now live in a readonly string array, keyConfigNames, in KeyConfigIndex order. DrawKeyConfig uses it for the left-hand label, and the swap notice uses it to name the row that lost its key. So the names cannot drift between the two uses. DrawKeyConfig therefore takes only the index, and DrawData draws rows 0 to Pause in a loop. The confirm row 決定 still has no binding, and it is still drawn separately at interval 9. KeyConfigIndex keeps its order and values, which matters because other scenes index KeyAssignmentList with it.

Inside DrawKeyConfig the parabolic row builds its prefix from the Shoot entry exactly as before: "( " + Shoot + " + ) ". Outside capture the drawn text is therefore the same string as today. During capture the prefix and the underline blink together under the same Base.Loop % 60 >= 30 rule as the other rows. I blink the whole string rather than leaving the prefix steady, because the text is right-aligned. A prefix drawn alone would jump sideways when the underline vanished.

I treat ParabolicShoot like any other row for conflicts. It is pressed together with Shoot, so sharing Shoot's key would make the combination meaningless. Sharing another action's key would probably trigger that action as well whenever a parabolic shot is fired. The stage code's exact handling of the combination still has to be checked, but keeping all nine keys distinct is the safe rule.

The stored format does not change. SaveConfig still writes the two volumes, FPSFlag and nine Int32 key codes in KeyConfigIndex order, and the loader is untouched. The helpers are small. FindConflict(index, key) returns the first other row in 0 to Pause holding that key, or -1. IsDuplicated(index) asks that for the row's own key, and HasDuplicatedKey checks all nine rows. At most nine rows each scan nine entries twice per frame, which is negligible.

A test should pin down the following. Capturing row A with a key held by row B leaves A with the new key and B with A's former key. Capturing a row with its own current key changes nothing and shows no notice. A list with a pre-existing duplicate reports it through HasDuplicatedKey until one side is rebound. Reset clears the notice. The capture of the parabolic row, index 4, writes to KeyAssignmentList[4] and swaps Shoot's key if that is the one pressed. Return as the captured key must still be invalidated before the swap, so capture does not reopen on the next frame.

@@ -64,6 +64,10 @@
         private const int KEY_CONFIG_INTERVAL = 25;
         private const int NUM_OUTERCOMMAND = 6;
         private const int NUM_INNERCOMMAND = 10;
+        /// <summary>
+        /// Number of Update calls a key swap notice stays on screen.
+        /// </summary>
+        private const int NOTICE_DURATION = 180;
         // ===================
 
         // ----Dictionary群----
@@ -91,6 +95,16 @@
         private int outerCursorIndex;
         private int innerCursorIndex;
         private static Brush mySkyBlueBrush = new SolidBrush(Color.FromArgb(180, 190, 255));  // 空色
+        /// <summary>
+        /// Row labels in KeyConfigIndex order, Dash to Pause; shared by the rows and the swap
+        /// notice so the two always name an action the same way.
+        /// </summary>
+        private readonly string[] keyConfigNames = { "ダッシュ", "ジャンプ", "物理攻撃", "フラスコ(直線)", "フラスコ(放物線)", "移動(左)", "移動(右)", "扉に入る", "ポーズ" };
+        /// <summary>
+        /// Counts down once per Update; the notice text is drawn while it is above 0.
+        /// </summary>
+        private int noticeTimer;
+        private string noticeText = "";
 
         public ConfigScene(BGM defaultBGM) : base(defaultBGM) { }
         /// <summary>
@@ -101,6 +115,7 @@
             DrawBackground();
             DrawData();
             ReadKey();
+            if (noticeTimer > 0) noticeTimer--;
         }
         /// <summary>
         /// The jocko position is ignored; each entry starts at the top of the outer list with
@@ -112,6 +127,7 @@
             isInKeyConfig = false;
             outerCursorIndex = 0;
             innerCursorIndex = 0;
+            noticeTimer = 0;
         }
         public override void Finish()  // 画面終了時
         {
@@ -146,19 +162,10 @@
             }
             {     // キー設定
                 buffer.DrawString("キー設定", OuterCommandFont, Brushes.White, X_OUTER_COMMAND, yOuterCommands[3], LeftFormat);
-                DrawKeyConfig("ダッシュ", KeyConfigIndex.Dash);
-                DrawKeyConfig("ジャンプ", KeyConfigIndex.Jump);
-                DrawKeyConfig("物理攻撃", KeyConfigIndex.Attack);
-                DrawKeyConfig("フラスコ(直線)", KeyConfigIndex.Shoot);
-                buffer.DrawString("フラスコ(放物線)", InnerCommandFont, Brushes.White, X_INNER_COMMAND, yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * 4, LeftFormat);
-                // The parabolic row skips DrawKeyConfig and shows its binding after the
-                // straight-shot key, with no capture underline.
-                buffer.DrawString("( " + Base.KeyAssignmentList[(int)KeyConfigIndex.Shoot] + " + ) " + Base.KeyAssignmentList[(int)KeyConfigIndex.ParabolicShoot], InnerCommandFont, Brushes.White, X_RIGHTMOST, yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * 4, RightFormat);
-                DrawKeyConfig("移動(左)", KeyConfigIndex.MoveLeft);
-                DrawKeyConfig("移動(右)", KeyConfigIndex.MoveRight);
-                DrawKeyConfig("扉に入る", KeyConfigIndex.Enter);
-                DrawKeyConfig("ポーズ", KeyConfigIndex.Pause);
+                for (int i = 0; i <= (int)KeyConfigIndex.Pause; i++) DrawKeyConfig((KeyConfigIndex)i);
                 buffer.DrawString("決定", InnerCommandFont, Brushes.White, X_INNER_COMMAND, yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * 9, LeftFormat);
+                // The swap notice sits one interval below the confirm row, at y 389.
+                if (noticeTimer > 0) buffer.DrawString(noticeText, NotationFont, Brushes.White, X_INNER_COMMAND, yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * 10, LeftFormat);
             }
             buffer.DrawString("リセット", OuterCommandFont, Brushes.White, X_OUTER_COMMAND, yOuterCommands[4], LeftFormat);
             buffer.DrawString("タイトルへ", OuterCommandFont, Brushes.White, X_OUTER_COMMAND, yOuterCommands[5], LeftFormat);
@@ -168,24 +175,62 @@
             // capture.
             if (isInMenu && outerCursorIndex == (int)ConfigIndex.AdjustKeys) buffer.DrawString("→", InnerCommandFont, isInKeyConfig ? Brushes.Gray : Brushes.White, 228, yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * innerCursorIndex);
             {   // Notation描画
+                if (HasDuplicatedKey()) buffer.DrawString("赤字のキーは重複しています", NotationFont, Brushes.Red, 440, 415);
                 buffer.DrawString("エンターキー:決定", NotationFont, Brushes.White, 440, 430);
                 buffer.DrawString("↑・↓・←・→キー:カーソル移動", NotationFont, Brushes.White, 440, 445);
             }
         }
 
         /// <summary>
-        /// Draws the label on the left and the bound key right-aligned at X_RIGHTMOST. While this
-        /// row is being captured, an underline replaces the key and blinks, shown when Base.Loop %
-        /// 60 is 30 to 59.
-        /// </summary>
-        private void DrawKeyConfig(string str, KeyConfigIndex index)
-        {
-            buffer.DrawString(str, InnerCommandFont, Brushes.White, X_INNER_COMMAND, yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * (int)index, LeftFormat);
+        /// Draws the row's label on the left and its bound key right-aligned at X_RIGHTMOST. The
+        /// parabolic row puts the straight-shot key in front, since the two are pressed together.
+        /// A key that another row also uses is drawn in red. While this row is being captured, an
+        /// underline replaces the key and blinks, shown when Base.Loop % 60 is 30 to 59.
+        /// </summary>
+        private void DrawKeyConfig(KeyConfigIndex index)
+        {
+            int y = yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * (int)index;
+            buffer.DrawString(keyConfigNames[(int)index], InnerCommandFont, Brushes.White, X_INNER_COMMAND, y, LeftFormat);
+            string prefix = index == KeyConfigIndex.ParabolicShoot ? "( " + Base.KeyAssignmentList[(int)KeyConfigIndex.Shoot] + " + ) " : "";
             if (isInKeyConfig && innerCursorIndex == (int)index)
             {
-                if (Base.Loop % 60 >= 30) buffer.DrawString("_______", InnerCommandFont, Brushes.White, X_RIGHTMOST, yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * (int)index, RightFormat);
-            }
-            else buffer.DrawString(Base.KeyAssignmentList[(int)index].ToString(), InnerCommandFont, Brushes.White, X_RIGHTMOST, yOuterCommands[3] + 3 + KEY_CONFIG_INTERVAL * (int)index, RightFormat);
+                // The prefix blinks with the underline; drawn alone it would shift, being right-aligned.
+                if (Base.Loop % 60 >= 30) buffer.DrawString(prefix + "_______", InnerCommandFont, Brushes.White, X_RIGHTMOST, y, RightFormat);
+            }
+            else buffer.DrawString(prefix + Base.KeyAssignmentList[(int)index].ToString(), InnerCommandFont, IsDuplicated((int)index) ? Brushes.Red : Brushes.White, X_RIGHTMOST, y, RightFormat);
+        }
+
+        /// <summary>
+        /// Returns the first row other than index, from Dash to Pause, that is bound to key, or -1
+        /// if there is none.
+        /// </summary>
+        private int FindConflict(int index, Keys key)
+        {
+            for (int i = 0; i <= (int)KeyConfigIndex.Pause; i++)
+            {
+                if (i != index && Base.KeyAssignmentList[i] == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when another row shares the key bound to row index.
+        /// </summary>
+        private bool IsDuplicated(int index)
+        {
+            return FindConflict(index, Base.KeyAssignmentList[index]) >= 0;
+        }
+
+        /// <summary>
+        /// True when any two rows from Dash to Pause share a key, as a loaded config may.
+        /// </summary>
+        private bool HasDuplicatedKey()
+        {
+            for (int i = 0; i <= (int)KeyConfigIndex.Pause; i++)
+            {
+                if (IsDuplicated(i)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,6 +255,8 @@
                                 // Reset stays at the outer level and reruns the volume setters, so
                                 // the restored volumes go through them.
                                 Base.InitializeConfig();
+                                // Every binding is rewritten, so a pending swap notice no longer applies.
+                                noticeTimer = 0;
                                 Base.SetBGMVolume();
                                 Base.SetSEVolume();
                                 break;
@@ -304,7 +351,18 @@
                     if (keyManager.LastPressedKey == Keys.Return) keyManager.InvalidateKey(Keys.Return);   // エンターキーは無効化する
                     // innerCursorIndex is 0 to 8 here, because the confirm row never enters
                     // capture.
-                    Base.KeyAssignmentList[innerCursorIndex] = keyManager.LastPressedKey;
+                    Keys newKey = keyManager.LastPressedKey;
+                    Keys oldKey = Base.KeyAssignmentList[innerCursorIndex];
+                    int conflict = FindConflict(innerCursorIndex, newKey);
+                    // A key already held by another row is swapped rather than shared: that row
+                    // takes this row's old key. Re-binding the same key swaps nothing.
+                    if (conflict >= 0 && newKey != oldKey)
+                    {
+                        Base.KeyAssignmentList[conflict] = oldKey;
+                        noticeText = keyConfigNames[conflict] + " のキーを " + oldKey + " に入れ替えました";
+                        noticeTimer = NOTICE_DURATION;
+                    }
+                    Base.KeyAssignmentList[innerCursorIndex] = newKey;
                     isInKeyConfig = false;
                 }
             }
